The hint colour of an `EntryNoUnderline` on Android is applied only when the native field is set up. If `HintTextColor` changes while the page is showing, for example on a theme switch or through a binding, the hint keeps its old colour. An entry that leaves `HintTextColor` unset has that empty value forced onto the field, and its `PlaceholderColor` is ignored.

The hint should follow `HintTextColor` as it changes and hold it when `PlaceholderColor` changes. When it is unset, the hint should use `PlaceholderColor`, and failing that the theme's normal hint colour, so it stays readable.

The hint colour is handled in exactly one spot today. `OnElementChanged` reads `element.HintTextColor` into a local and later passes it through `ToAndroid()` to `Control.SetHintTextColor`. That is fine for a colour fixed in XAML and never touched again, but `OnElementPropertyChanged` goes from the base call straight to the password font and has nothing for the hint. A new `HintTextColor` therefore reaches the element and stops there.

The second problem is in the same call. The conversion runs whatever the colour is, including when nobody has set one. An unset Xamarin.Forms colour has no real components; its channels are negative markers, and turning those into bytes probably yields something with almost no alpha. The hint would then be all but invisible. Whether this bites depends on the default that `EntryNoUnderline` gives the property, which still has to be checked, but the renderer should not rely on that default being a real colour.

The two colours also compete. `PlaceholderColor` is the stock property on `Entry`, and the base renderer probably paints it onto the same native hint. At set-up our call comes after the base call and wins. On a later `PlaceholderColor` change only the base reacts, so it probably overwrites the element's own hint colour. The result then depends on which event came last, which is no rule a page author could work with.

I want one rule, evaluated in one place: `HintTextColor` if it is set, otherwise `PlaceholderColor`, otherwise the hint colour of the current theme. `UpdateHintTextColor` works that out from the element's present values each time, and both overrides call it. In the property handler it runs after the base call and only for the two property names that can alter the answer, so typing text or moving focus does not trigger it. I take one name from `nameof(EntryNoUnderline.HintTextColor)` and the other from `Entry.PlaceholderColorProperty`. This relies on `HintTextColor` raising a change notification under its own name, which it probably does as a bindable property.

The last fallback needs some thought. I could remember the field's hint colours when the renderer first sees it, but by then the base has probably applied `PlaceholderColor`, so the remembered value might not be the native default at all. It would go stale again if the renderer is handed another element. Asking the theme for `TextColorHint` depends on no earlier state, so clearing both colours at run time lands on the same hint as never having set them. The lookup returns a `TypedArray`, which has to be recycled, hence the try/finally. If the theme defines no such colour, the field keeps the hint it has.

Take an entry with `HintTextColor` red that becomes blue while it is on screen. Under the present lines red is set once and the change to blue does nothing, so the hint stays red. Under the new lines the handler sees the `HintTextColor` name, the helper finds a set colour and the hint turns blue. If that entry's `PlaceholderColor` then changes to green, the helper runs after the base call and puts blue back.

Now take an entry with no `HintTextColor` and a gray `PlaceholderColor`. At present the unset value is converted and written over whatever the base has applied, so gray is lost. With the new rule the first colour is unset, the helper moves on to `PlaceholderColor` and the hint is gray. If that is unset too, the theme's colour list is used, and any separate disabled shade in that list survives because the list is passed on whole. Explicit colours still go through the single-colour overload, as they do now.

Entries that set `HintTextColor` once and leave it alone look the same as before, since the same converted colour reaches the same call at the same point in the set-up. The visible differences are confined to run-time changes and to entries without a hint colour. The renderer still expects only `EntryNoUnderline` elements; I keep the comment that says so and move it above the cast it describes. The class comment gains the order of precedence.

A test on a device or emulator should pin the rule through `Control.CurrentHintTextColor`: a set `HintTextColor` at start, a run-time change of it, a change of `PlaceholderColor` while `HintTextColor` is set, and clearing `HintTextColor` with and without a `PlaceholderColor` behind it. The last case should match the theme's hint colour. It is the one most likely to break unnoticed, because a nearly transparent hint looks much like an entry with no placeholder.

@@ -3,6 +3,8 @@
  * element's hint colour, fixed padding and a no-suggestion input type. For password entries it
  * also loads a font asset. That font is set again after every element property change while
  * IsPassword is true.
+ * The hint takes HintTextColor, else PlaceholderColor, else the theme's hint colour, and follows
+ * changes to either property while the field is showing.
  */
 using System.ComponentModel;
 using Xamarin.Forms;
@@ -11,6 +13,7 @@
 using Android.Text;
 using Android.Graphics.Drawables;
 using Android.Content;
+using Android.Content.Res;
 using BRINOFEN.Base.CustomRenderers;
 using Xamarin.Forms.Internals;
 using Android.Graphics;
@@ -26,10 +29,9 @@
         {
             base.OnElementChanged(e);
 
-            var element = Element as EntryNoUnderline;
             // The element is read without a null check, so this renderer expects to receive only
             // EntryNoUnderline elements.
-            Xamarin.Forms.Color hintTextColor = element.HintTextColor;
+            var element = Element as EntryNoUnderline;
 
             if (Control != null)
             {
@@ -39,7 +41,7 @@
                 gd.SetColor((int)Android.Graphics.Color.Transparent);
                 Control.SetBackground(gd);
                 Control.SetRawInputType(Android.Text.InputTypes.TextFlagNoSuggestions);
-                Control.SetHintTextColor(hintTextColor.ToAndroid());
+                UpdateHintTextColor();
                 // Android padding is in raw pixels, not density-independent units: 7 left and
                 // right, 20 top and bottom.
                 Control.SetPadding(7, 20, 7, 20);
@@ -60,9 +62,54 @@
 
       
 
+        // Gives the hint the first colour that is set: the element's HintTextColor, then its
+        // PlaceholderColor, then the hint colour of the current theme.
+        void UpdateHintTextColor()
+        {
+            var element = (EntryNoUnderline)Element;
+            Xamarin.Forms.Color hintTextColor = element.HintTextColor;
+
+            if (hintTextColor.IsDefault)
+            {
+                hintTextColor = element.PlaceholderColor;
+            }
+
+            if (!hintTextColor.IsDefault)
+            {
+                Control.SetHintTextColor(hintTextColor.ToAndroid());
+                return;
+            }
+
+            ColorStateList themeColors = GetThemeHintTextColors();
+            if (themeColors != null)
+            {
+                Control.SetHintTextColor(themeColors);
+            }
+        }
+
+        ColorStateList GetThemeHintTextColors()
+        {
+            TypedArray attributes = Context.ObtainStyledAttributes(new[] { Android.Resource.Attribute.TextColorHint });
+            try
+            {
+                return attributes.GetColorStateList(0);
+            }
+            finally
+            {
+                attributes.Recycle();
+            }
+        }
+
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
+
+            // Runs after the base call, so that HintTextColor wins over a new PlaceholderColor.
+            if (e.PropertyName == nameof(EntryNoUnderline.HintTextColor)
+                || e.PropertyName == Entry.PlaceholderColorProperty.PropertyName)
+            {
+                UpdateHintTextColor();
+            }
 
             // Element is cast directly, and the typeface asset is loaded again on each property
             // change while IsPassword is true.
